The bone-creation upgrade list only checks which entries are unlocked when the panel is enabled. If the player's BoneMaxLevel rises while the panel is open, newly earned upgrades do not appear until the panel is closed and reopened. The unlock rules are also hard-coded per index: 5, 10, 15 and 20 for entries 3 to 6. Tuning a threshold or gating another entry means touching code.

The list should refresh by itself when an entry becomes unlocked or locked while it is open. The per-entry unlock levels should be settable in the inspector. Current defaults and results must stay the same.

Today `OnEnable` does all the work. It destroys every existing `BoneCreateUpgradeButton` under `_content` through `UpgradeButtonDes`, then walks `BoneUpgrade` and decides per index whether to build a button. Indices below 3 always get one, and so do indices of 7 and above. Indices 3, 4, 5 and 6 each have their own `if` branch comparing `ManagerSaveLoad.BoneMaxLevel` against 5, 10, 15 and 20. Nothing reruns that decision after the panel is enabled. A rise in BoneMaxLevel while the panel stays open therefore leaves the list stale, and the player has to leave and come back to see the new upgrade.

The second weakness is the shape of the decision itself. The thresholds are four copies of the same branch with a literal swapped in, and the rule "everything from 7 on is free" is implied by the `i<7` bound and stated only in the header comment. Changing a threshold, or gating entry 7, needs a code change in two or three spots that must be kept consistent.

I want the threshold per index to be data: a serialized `int[]` of required levels whose default is 0, 0, 0, 5, 10, 15, 20. A required level of 0 or less means always shown, and an index past the end of the array is always shown too. That reproduces the current behaviour exactly, including every entry from 7 onward being free with the default array of seven values. A single helper that answers whether index i is unlocked replaces the whole if/else ladder. The build loop becomes "for each asset, if unlocked, make a button".

I considered leaving the thresholds as a formula, such as multiples of five starting at index 3, since the current numbers follow that pattern. But the pattern is a coincidence of today's tuning. A formula would still need code changes for any irregular threshold, and it would still need the special cases for the always-free head and tail. A per-index table states the rule directly and lets a designer edit it.

For the live refresh, I split the build into a `RebuildList` method that `OnEnable` calls, and I add an `Update` that decides whether to call it again. I do not want to rebuild every frame, because each rebuild destroys and instantiates every button. I also do not want to rebuild on every level change, because most level changes unlock nothing. So I track how many entries the current buttons were built for, as a `_shownCount` that starts at -1. Each frame I recount the unlocked entries with the same helper and rebuild only when the count differs.

Comparing counts also avoids storing BoneMaxLevel itself. That matters because its exact numeric type is probably int but still has to be checked. The new code only ever uses it in a `>=` comparison against an int, just as the existing lines do, so whatever type it has keeps working. Since unlocking is monotonic in the level, a change in which entries are unlocked always changes the count. This includes a level that drops after a save reset: entries re-lock and the list shrinks.

Some example values, with nine assets. With BoneMaxLevel 12, the present code builds indices 0, 1, 2, 3, 4, 7 and 8, seven buttons. The new code builds the same seven and records a count of 7. If the level then goes to 13, the recount is still 7 and nothing is rebuilt. If it reaches 15 while the panel is open, the present code does nothing until the next enable. The new code counts 8, rebuilds, and index 5 appears in its usual position between 4 and 7. With BoneMaxLevel 4, both versions show only 0, 1, 2, 7 and 8.

A few edge cases need care. If the unlock array is unset, the helper treats every entry as unlocked rather than throwing. That matches how entries past the end of a short array are treated. Rebuilding from `Update` destroys the old children in the same way `OnEnable` already does. Destruction through `UpgradeButtonDes` is probably deferred to the end of the frame, exactly as it is today, so behaviour within the rebuild frame is unchanged. The order of buttons stays the asset order, because the loop still walks `BoneUpgrade` from index 0 upward and instantiates in that order.

Callers construct this component and set only `BoneUpgrade` by name. The new array is a serialized private field with an initializer, so a component added at runtime still gets the default thresholds, and that call keeps working unchanged. `MakeUpgradeButton` keeps its signature and body. The header comment has to change, because it currently says the list is rebuilt each time the panel is enabled and describes the thresholds as fixed. The inline comments about the ladder go away with the ladder itself.

A test should pin down a few things. The default array must give the same set of indices as before for levels 0, 4, 5, 12, 20 and 25. Raising the level across a threshold while enabled must trigger exactly one rebuild, and a rise that crosses no threshold must trigger none. A custom array, for example one gating index 7 at level 30, must hide that entry below 30 and show it at 30.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds the bone-creation upgrade list each time the panel is enabled. Existing
- * BoneCreateUpgradeButton children are destroyed first, then one button is created per
- * BoneCreateUpgrade asset under _content. Entries 0–2 and entries 7 onward are always shown;
- * entries 3 to 6 appear only once ManagerSaveLoad.BoneMaxLevel reaches 5, 10, 15 and 20
- * respectively.
+ * Rebuilds the bone-creation upgrade list when the panel is enabled, and again whenever the
+ * number of unlocked entries changes while it stays open. Existing BoneCreateUpgradeButton
+ * children are destroyed first, then one button is created per unlocked BoneCreateUpgrade
+ * asset under _content. Entry i needs ManagerSaveLoad.BoneMaxLevel to reach _unlockLevels[i];
+ * a value of 0 or less, or an index past the end of _unlockLevels, means always shown. The
+ * defaults keep entries 0–2 always shown and unlock entries 3 to 6 at 5, 10, 15 and 20.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,29 @@
     public Transform _content;
     [SerializeField]
     private BoneCreateUpgrade[] BoneUpgrade;
+    // Required BoneMaxLevel per entry index; entries past the end need nothing.
+    [SerializeField]
+    private int[] _unlockLevels = { 0, 0, 0, 5, 10, 15, 20 };
+
+    // Number of unlocked entries the current buttons were built for, -1 when not built yet.
+    private int _shownCount = -1;
 
 
     private void OnEnable()
+    {
+        RebuildList();
+    }
+
+    private void Update()
+    {
+        // BoneMaxLevel can change while the panel is open; rebuild only when that changes what is unlocked.
+        if (CountUnlocked() != _shownCount)
+        {
+            RebuildList();
+        }
+    }
+
+    private void RebuildList()
     {
         BoneCreateUpgradeButton[] children = _content.GetComponentsInChildren<BoneCreateUpgradeButton>();
 
@@ -27,55 +48,41 @@
         }
 
 
+        _shownCount = 0;
         for(int i = 0; i < BoneUpgrade.Length; i++)
         {
-            // The first three upgrades have no unlock condition.
-            if(i <3)
+            if (IsUnlocked(i))
             {
                 MakeUpgradeButton(BoneCreateButton, BoneUpgrade[i]);
-            }
-            else if(i>=3 && i<7)
-            {
-                // Each five levels of BoneMaxLevel unlock one more entry; for example,
-                // BoneMaxLevel 12 shows indices 3 and 4 but not 5 or 6.
-                if(i == 3)
-                {
-                    if (ManagerSaveLoad.BoneMaxLevel >=5)
-                    {
-                        MakeUpgradeButton(BoneCreateButton, BoneUpgrade[i]);
-                    }
-                }
-                else if (i == 4)
-                {
-                    if (ManagerSaveLoad.BoneMaxLevel >= 10)
-                    {
-                        MakeUpgradeButton(BoneCreateButton, BoneUpgrade[i]);
-                    }
-                }
-                else if (i == 5)
-                {
-                    if (ManagerSaveLoad.BoneMaxLevel >= 15)
-                    {
-                        MakeUpgradeButton(BoneCreateButton, BoneUpgrade[i]);
-                    }
-                }
-                else if (i == 6)
-                {
-                    if (ManagerSaveLoad.BoneMaxLevel >= 20)
-                    {
-                        MakeUpgradeButton(BoneCreateButton, BoneUpgrade[i]);
-                    }
-                }
-            }
-            else
-            {
-                MakeUpgradeButton(BoneCreateButton, BoneUpgrade[i]);
+                _shownCount++;
             }
 
           
         }
     }
   
+    private bool IsUnlocked(int index)
+    {
+        if (_unlockLevels == null || index >= _unlockLevels.Length || _unlockLevels[index] <= 0)
+        {
+            return true;
+        }
+        return ManagerSaveLoad.BoneMaxLevel >= _unlockLevels[index];
+    }
+
+    private int CountUnlocked()
+    {
+        int count = 0;
+        for (int i = 0; i < BoneUpgrade.Length; i++)
+        {
+            if (IsUnlocked(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
    /// <summary>
    /// Parents the new button under _content and hands it the asset, and Init then fills its texts,
    /// price and level.
